The weld length equation offers one form for bolts on four sides and another for the other case, but nothing returns the length for a given flag. Each caller has to test the flag and pick the matching form, and a wrong pick gives a plausible but wrong length. Callers should get the right length, factored or not, from the flag and dimensions in one call. Existing calls must behave as before.

The class holds three separate pieces: Condition, which records the BoltOnFourSides flag and hands it back unchanged, and the two formulas, CalcTrue for 2(b + h) and CalcFalse for 2h. Nothing joins them. The header comment says so outright: Condition calls neither formula, and whoever calls the class chooses the form from the flag. The rule that ties the flag to a formula is part of this equation, yet it lives only in calling code, where it has to be written out each time.

The cost of a wrong choice is a believable number. With b = 4 and h = 6, the four-sided form gives 20 and the other gives 12, and nothing in either result shows that the wrong one was picked. The argument lists add a second trap: two doubles mean b and h to CalcTrue, but CalcFalse takes a factor and h. Passing 4 and 6 to CalcFalse out of habit therefore yields 4 * (2 * 6) = 48. Today there is no single call that takes the flag with 4 and 6; with CalcLength, true gives 20 and false gives 12.

I want CalcLength to delegate to the existing methods and not repeat the arithmetic. That keeps each formula in one place, and the log entries come from the same methods as before: the flag first, then the length that follows from it. Changing Condition so that it computes a length would be the wrong route, because it returns a bool and callers probably depend on that. Condition, CalcTrue and CalcFalse all stay as they are.

A factored variant is needed too, since both formulas accept a TimesFactor. I put the factor first, ahead of the flag, to match the order the formulas use. It also means the two CalcLength overloads differ in the type of their first argument, so a factor cannot slide silently into the place of b. With a factor of 1.5 and the same dimensions, true gives 30 and false gives 18. When the flag is false, b plays no part in the result; that deserves a sentence in the summary, because a caller supplies it regardless. I add no checks on sign or zero, so such values simply go through to the chosen formula.

The header comment has to change along with this, because it would no longer be true that the choice always falls to the caller, and its statement that every public method computes and then logs does not describe a method that only delegates. Tests should pin the four values above, confirm that changing b leaves the false result alone, and check that each CalcLength result equals that of the formula it selects. With logging active, one flag entry followed by one length entry is the order to expect.

@@ -1,9 +1,11 @@
 /*
  * Offers a logged boolean condition and two length formulas, each with an optional TimesFactor:
  * CalcTrue gives 2(b + h) and CalcFalse gives 2h. Condition only logs and returns the flag it is
- * given and calls neither formula, so whoever calls this class chooses which form to use from that
- * flag. Every public method computes first and writes to the equation log only if IsLogginActive
- * is true, so logging never alters a result.
+ * given and calls neither formula. CalcLength takes the flag with b and h and returns the form that
+ * matches it; whoever calls CalcTrue or CalcFalse directly still makes that choice. CalcLength
+ * writes nothing itself and logs through the methods it calls. Every other public method computes
+ * first and writes to the equation log only if IsLogginActive is true, so logging never alters a
+ * result.
  */
 namespace AISCSpecifications.AISC360._2005.Equations {
     using Bentley.Structural;
@@ -150,6 +152,33 @@
         }
 
         /// <summary>
+        /// Returns the length for the given flag: b = 4 and h = 6 give 20 when BoltOnFourSides is
+        /// true and 12 when it is false. b has no effect on the result when the flag is false.
+        /// </summary>
+        public static double CalcLength(bool BoltOnFourSides, double b, double h)
+        {
+            // Condition runs first so the log shows the flag ahead of the length it selects.
+            if (Condition(BoltOnFourSides))
+            {
+                return CalcTrue(b, h);
+            }
+            return CalcFalse(h);
+        }
+
+        /// <summary>
+        /// Factored form, with TimesFactor first as in CalcTrue and CalcFalse; a factor of 1.5,
+        /// b = 4 and h = 6 give 30 when BoltOnFourSides is true and 18 when it is false.
+        /// </summary>
+        public static double CalcLength(double TimesFactor, bool BoltOnFourSides, double b, double h)
+        {
+            if (Condition(BoltOnFourSides))
+            {
+                return CalcTrue(TimesFactor, b, h);
+            }
+            return CalcFalse(TimesFactor, h);
+        }
+
+        /// <summary>
         /// In this unfactored form the two arguments mean (b, h), whereas the three-argument
         /// overload takes the factor first, so adding an argument shifts every meaning. Example: b
         /// = 4 and h = 6 give 20.
